The message tests only ever deal with one message at a time. The broker test sends a single text, and the form helper queues a single text. Nothing checks that several messages sent back to back arrive in the order they were sent, through the broker or through the form's handler. The check-in test only looks at the top row, so it would not notice rows landing in the wrong order below it. I want the tests to be able to send and receive several messages in one go, and to pin down that order is kept on both paths.

Today `SendToBroker` takes one `text` and builds a single string: a CONNECT frame, one SEND frame to `/queue/` plus the queue name, and a DISCONNECT with a receipt. It writes that string in one go. `Broker_MessageFromAnotherClientReachesTheListenersQueue` sends one check-in text, waits for `queue.Count == 1` and dequeues it. `Receive` enqueues one string into the form's private `queue` and calls `getReceiveMsgByMq` once. So no test ever has two texts in flight at the same time, and ordering is never exercised.

Ordering matters for this program. The listener's queue is what the form drains, and a check-in followed by a news text or an update signal has to be handled in that sequence. The check-in test already encodes part of this with its comment that the later of two check-ins is row 0. It only asserts row 0, though, so a grid that put rows out of order below the top would still pass.

The smallest useful capability is to let both helpers take several texts. For `SendToBroker` I change the last parameter to `params string[] texts`. Frames are built with a `StringBuilder`: the same CONNECT frame, one SEND frame per text in the order given, then the same DISCONNECT frame. Everything still goes out in a single write, followed by the existing `ReadByte` wait. For one text the resulting string is character for character what the current concatenation produces: "CONNECT\naccept-version:1.2\nhost:localhost\n\n\0", then "SEND\ndestination:/queue/" + queue + "\ncontent-type:text/plain;charset=utf-8\n\n" + text + "\0", then "DISCONNECT\nreceipt:1\n\n\0". So the existing broker test sends exactly the same bytes.

I considered writing a separate helper that opens one connection per message. That would test something weaker. Messages from different connections have no ordering guarantee at the broker, so any order failure could be blamed on the test. Several SEND frames on one connection is the case where a broker queue is expected to keep sender order. Ordering is then the listener's responsibility, which is what I want to check.

The new broker test mirrors the existing one. It sets an empty `BrokerUri` and a fresh GUID-based `ClientId` so that leftovers from earlier runs stay out of the queue. It then sends three texts, "a|b|c|d", "e|f|g|h" and "系统将于今晚维护". It waits under the queue's lock until the count is 3 and compares `queue.ToArray()` with the sent array. `Queue<T>.ToArray` returns elements oldest first, so that array is exactly the arrival order. Like the first test, this one needs a local STOMP server, so the header comment's remark about "the broker test" becomes plural.

For `Receive`, the parameter becomes `params string[] messages`. Each message is enqueued and handled before the next one is queued. I deliberately avoid enqueueing all of them and calling the handler once. The current contract is one enqueue followed by one call, and I should not assume `getReceiveMsgByMq` drains more than one item per call. Looping keeps each message's handling identical to today's single call. The one-argument call made from the list tests, `Receive(form, "王五|3|4|5")`, still compiles through the params expansion and does one enqueue and one handler call, as before. The inner comment, which talks about "the text" and "the handler ... at once", needs rewording to say this happens per text.

With that helper, the check-in test can send three check-ins in one call and assert all three rows. Today `Receive(form, "a|b|c|d", "e|f|g|h", "i|j|k|l")` would not compile, because there is no three-argument overload. Under the new lines it produces three handler calls, and if rows are inserted at the top the grid reads "i", "e", "a" from row 0 down. I assert the full five-cell projection for rows 0, 1 and 2, using the same column names as now. This keeps the existing check's substance: the latest check-in is on top with status "已签到" and its fields split on '|'. It adds the two rows below, so it tightens the test rather than loosening it. The tray-icon visibility assertion stays unchanged.

One edge case is `DataGridView`'s optional new-row placeholder at the bottom. I do not assert `Rows.Count`, because that depends on `AllowUserToAddRows`, which I would rather not assume. Indexing rows 0 to 2 is safe either way, since any placeholder sits after them. Another edge case is calling `SendToBroker` with no texts. That yields CONNECT followed directly by DISCONNECT, which is still well-formed STOMP, but no test uses it.

The header comment also describes what `Receive` does ("calling the handler once"). That becomes false once `Receive` calls the handler once per text, so I reword it. I also mention that the broker path is checked for several messages in order. The INI and timer tests are untouched, because they have nothing to do with message ordering.

@@ -1,10 +1,10 @@
 /*
- * Covers several paths. The first is STOMP text reaching QueueListener's queue. The second is how
- * getReceiveMsgByMq turns a queued text into a check-in row, a new log-in or a self-closing news
- * window. The third is the timer tick that scrolls the notice and refocuses the check-in box, and
- * the last is ClsIniUtil round trips. Receive skips the broker by putting the text straight into
- * the form's private queue and calling the handler once. Only the broker test needs a STOMP server
- * running locally.
+ * Covers several paths. The first is STOMP text reaching QueueListener's queue, a single message
+ * or several in the order they were sent. The second is how getReceiveMsgByMq turns a queued text
+ * into a check-in row, a new log-in or a self-closing news window. The third is the timer tick
+ * that scrolls the notice and refocuses the check-in box, and the last is ClsIniUtil round trips.
+ * Receive skips the broker by putting each text straight into the form's private queue and calling
+ * the handler once per text. Only the broker tests need a STOMP server running locally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,20 @@
     /// <summary>Broker messages, the timer that hands them on, and the INI helper.</summary>
     public class MessageTests
     {
-        /// <summary>Sends one text to a broker queue as another STOMP client would.</summary>
-        static void SendToBroker(string queue, string text)
+        /// <summary>Sends one or more texts to a broker queue as another STOMP client would.</summary>
+        static void SendToBroker(string queue, params string[] texts)
         {
             using (TcpClient client = new TcpClient("127.0.0.1", 61616))
             {
-                // Three frames go out in one write: CONNECT, SEND to /queue/ plus the queue name,
-                // and DISCONNECT with a receipt. Each frame ends in the NUL byte that STOMP uses
-                // as its terminator.
-                byte[] frames = Encoding.UTF8.GetBytes("CONNECT\naccept-version:1.2\nhost:localhost\n\n\0SEND\ndestination:/queue/" + queue
-                    + "\ncontent-type:text/plain;charset=utf-8\n\n" + text + "\0DISCONNECT\nreceipt:1\n\n\0");
-                client.GetStream().Write(frames, 0, frames.Length);
+                // The frames go out in one write: CONNECT, one SEND to /queue/ plus the queue name
+                // for each text in the order given, and DISCONNECT with a receipt. Each frame ends
+                // in the NUL byte that STOMP uses as its terminator.
+                StringBuilder frames = new StringBuilder("CONNECT\naccept-version:1.2\nhost:localhost\n\n\0");
+                foreach (string text in texts)
+                    frames.Append("SEND\ndestination:/queue/" + queue + "\ncontent-type:text/plain;charset=utf-8\n\n" + text + "\0");
+                frames.Append("DISCONNECT\nreceipt:1\n\n\0");
+                byte[] bytes = Encoding.UTF8.GetBytes(frames.ToString());
+                client.GetStream().Write(bytes, 0, bytes.Length);
                 // ReadByte blocks until the broker starts answering, so the socket is not closed
                 // straight after the write.
                 client.GetStream().ReadByte();
@@ -63,12 +66,40 @@
             }
         }
 
-        internal static void Receive(FrmService form, string message)
-        {
-            // The text goes straight into the form's private queue, and the handler is called at
-            // once, with no timer or broker involved.
-            Get<Queue<string>>(form, "queue").Enqueue(message);
-            Call(form, "getReceiveMsgByMq");
+        [Fact]
+        public void Broker_SeveralMessagesFromOneClientArriveInOrder()
+        {
+            AppSettings.BrokerUri = "";
+            // A fresh queue name again keeps leftovers from earlier runs out of the count.
+            AppSettings.ClientId = "T" + Guid.NewGuid().ToString("N");
+            Queue<string> queue = new Queue<string>();
+            QueueListener listener = new QueueListener(queue);
+            listener.Start();
+            try
+            {
+                // Three texts go out over one connection. The listener must keep them in the order
+                // they were sent, because the form handles them one by one in queue order.
+                string[] sent = { "a|b|c|d", "e|f|g|h", "系统将于今晚维护" };
+                SendToBroker(AppSettings.ClientId, sent);
+                Assert.True(PumpUntil(() => { lock (queue) return queue.Count == sent.Length; }));
+                lock (queue)
+                    Assert.Equal(sent, queue.ToArray());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        internal static void Receive(FrmService form, params string[] messages)
+        {
+            // Each text goes straight into the form's private queue, and the handler is called
+            // once for it before the next text is queued, with no timer or broker involved.
+            foreach (string message in messages)
+            {
+                Get<Queue<string>>(form, "queue").Enqueue(message);
+                Call(form, "getReceiveMsgByMq");
+            }
         }
 
         [Fact]
@@ -76,13 +107,15 @@
         {
             using (FrmService form = new FrmService())
             {
-                // Of two check-ins, the later one is row 0. Its fields split on '|' into name, ID
-                // number, business time and business name, and receiving it makes the tray icon
-                // visible.
-                Receive(form, "a|b|c|d");
-                Receive(form, "e|f|g|h");
-                DataGridViewRow top = Get<DataGridView>(form, "dataGridView1").Rows[0];
-                Assert.Equal(new object[] { "e", "已签到", "f", "g", "h" }, new[] { "Col_Name", "Col_Status", "Col_IdCard", "Col_BizTime", "Col_BizName" }.Select(c => top.Cells[c].Value));
+                // Of three check-ins, the last one is row 0 and the first is row 2. Each one's
+                // fields split on '|' into name, ID number, business time and business name, and
+                // receiving them makes the tray icon visible.
+                Receive(form, "a|b|c|d", "e|f|g|h", "i|j|k|l");
+                string[] columns = { "Col_Name", "Col_Status", "Col_IdCard", "Col_BizTime", "Col_BizName" };
+                DataGridView grid = Get<DataGridView>(form, "dataGridView1");
+                Assert.Equal(new object[] { "i", "已签到", "j", "k", "l" }, columns.Select(c => grid.Rows[0].Cells[c].Value));
+                Assert.Equal(new object[] { "e", "已签到", "f", "g", "h" }, columns.Select(c => grid.Rows[1].Cells[c].Value));
+                Assert.Equal(new object[] { "a", "已签到", "b", "c", "d" }, columns.Select(c => grid.Rows[2].Cells[c].Value));
                 Assert.True(Get<NotifyIcon>(form, "notifyIcon").Visible);
             }
         }
